The laser head can start moving again while something is still stopping it. If it touches a defence and a circle together, whichever leaves first sets it going, and with two overlapping circles the first exit is enough. It then creeps through an obstacle that should hold it. The head should stay still until it touches no defence and no circle. The spark should show only while a defence is touched, even if a circle still holds the head. An exit without a matching entry must not upset later stops. The speeds, and what MoveFlag and counter mean, stay as they are.

Two kinds of collider stop the head, and both write the same MoveFlag. A Defences collider sets it to false, raises counter, and on exit sets it back to true once counter reaches zero. A circle collider sets it to false on entry and to true on exit, with no count at all. Update reads nothing but MoveFlag before it calls MoveTowards, so whichever handler writes last decides whether the head moves.

That is the root of the problem: a single boolean is asked to remember two independent reasons for standing still. When one reason ends, its handler writes true without asking whether the other still applies. Within the defence branch the count gets this right for several defences, but that care stops at the tag boundary.

Take a head that enters a circle and then a defence. Now counter is 1 and MoveFlag is false. The defence exits, counter drops to 0, and the exit branch sets MoveFlag to true although the head is still inside the circle. On the next Update a head at (0, 2) goes to (0, 1.97), because the hit has left speed at 0.03. It keeps creeping at that rate each frame, through something that is meant to hold it.

The reverse order is just as wrong. With counter at 1 and a circle overlapping, the circle's exit sets MoveFlag to true while counter is still 1. The head moves and the spark stays lit, since only the defence branch switches it off, so the laser shows a hit and advances through the thing it is hitting. Two overlapping circles fail more simply: the first exit frees the head regardless of the second.

The fix I want is to keep a separate count for circles next to counter and to derive MoveFlag from both in one place. With circleCounter at 1 and counter going from 1 to 0, the flag comes out false and the head holds its position. When the circle then exits, both counts are zero, the flag comes out true, and the head resumes. The order in which the two leave no longer matters, because the answer depends on the counts and not on who wrote last.

I considered raising the existing counter for circles as well, which would need no new field. That would be wrong for the spark, because its visibility follows counter: a circle still overlapping after the last defence leaves would keep it lit. It would also change what the public counter means, and other code may read it as the number of defences. Another option is to check counter in the circle's exit branch alone, but that mends only one of the orders and still leaves overlapping circles uncounted.

MoveFlag stays a public field, and Update goes on testing it. Turning it into a computed property would be tidy, but it could break code elsewhere that assigns it, and as a public field on a MonoBehaviour it probably also appears in the inspector. Writing it from one small method whenever a contact changes gives the same consistency at less risk. The spawn path also stays simple: OnEnable already sets it to true, which agrees with both counts being zero.

The counts themselves need one precaution. Today an exit that arrives with counter at 0 takes it to -1. The next defence to enter brings it to 0, and its exit brings it to -1 again, so the test for zero fails; the head stays stopped and the spark stays on until something else resets them. OnEnable zeroes counter for a laser reused from the pool, so an exit belonging to a contact from before that reset is one conceivable source. I have not established that the physics engine delivers one in that situation, but stopping both counts at zero is cheap and makes the outcome harmless: the same sequence then goes 0, 1, 0, and the head is released.

The new count has to be cleared in OnEnable beside the old one. Without that, a laser that is put away while inside a circle could come back with circleCounter still at 1 and never move again after its first contact with a defence, since the derived flag would stay false. This is the easiest part of the change to forget and the hardest to notice in play, because a fresh instance would behave perfectly.

The rest of a defence hit should stay as it is. Speed still falls to 0.03 on contact, the spark is still activated before RotationLaser is called, and the spark still goes out when the last defence leaves. What separates is the spark and the release: the spark depends on defences alone, while movement depends on defences and circles. Giving each entry and exit its own short method keeps the trigger handlers down to sorting by tag, and it puts the spark's rule next to the count it depends on.

For anyone reading from outside, the visible differences are confined to the broken cases. A single defence or a single circle gives the same values of MoveFlag and counter as before, and so do several defences with no circle involved. MoveFlag now stays false in the mixed and overlapping cases until the last contact ends, and counter no longer goes negative. The existing tests assert on whether the spark is active, and for matched entries and exits that follows counter exactly as it does now. The descriptive comment at the top also has to change, since it says a circle releases the head on its exit.

Tests should pin down both exit orders for a circle and a defence: after the first exit the position must not change across an Update, and after the second it must. When the defence leaves first, the spark should be off while the head is still held; when the circle leaves first, the spark should still be on. I would add two overlapping circles, an unmatched defence exit followed by an ordinary hit and release, and a laser disabled inside a circle, enabled again, and then taken through one defence hit. That last case is the one that guards the reset.

@@ -1,8 +1,9 @@
 /*
  * A laser whose head moves toward the world origin while a LineRenderer draws a beam from
  * PosTarget to the head. Touching a Defences collider stops and slows the head and shows effect,
- * which is turned once by quadrant. The head moves again after all overlapping defences have left.
- * A circle collider also stops the head and releases it on exit.
+ * which is turned once by quadrant. A circle collider also stops the head, but neither slows it nor
+ * shows effect. Defences and circles are counted apart: effect is hidden once the last defence has
+ * left, and the head moves again only when it touches no defence and no circle.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     public bool MoveFlag;
     private bool Rotationflag;
     private float speed;
+    // Defences colliders the head touches now.
     public int counter;
+    // Circle colliders the head touches now. Kept apart from counter, which also rules effect.
+    private int circleCounter;
     public GameObject effect;
     public GameObject PosTarget;
 	// Runs on each spawn, so a laser reused from the pool starts afresh.
@@ -20,6 +24,7 @@
         MoveFlag = true;
         Rotationflag = true;
         counter = 0;
+        circleCounter = 0;
         // Restored here because a hit leaves speed at 0.03 for the rest of this spawn.
         speed = 0.175f;
         effect.SetActive(false);
@@ -32,6 +37,7 @@
 
     // Update is called once per frame
     void Update () {
+        // False as long as any defence or circle holds the head, see UpdateHold.
         if (MoveFlag)
         {
             // Up to 0.175 units per frame toward the origin, or 0.03 after the first defence hit.
@@ -49,35 +55,22 @@
     {
         if (collision.gameObject.tag =="Defences")
         {
-            speed = 0.03f;
-            MoveFlag = false;
-            // counter tracks how many Defences colliders overlap, so the laser stays stopped until
-            // each one has exited.
-            counter++;
-            effect.SetActive(true);
-
-            // Rotationflag limits the effect's turn to the first hit of this spawn.
-            RotationLaser();
+            EnterDefence();
         }
         if(collision.tag == "circle")
         {
-            MoveFlag = false;
+            EnterCircle();
         }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Defences")
         {
-            counter--;
-            if (counter == 0)
-            {
-                MoveFlag = true;
-                effect.SetActive(false);
-            }
+            LeaveDefence();
         }
         if (collision.tag == "circle")
         {
-            MoveFlag = true;
+            LeaveCircle();
         }
 
     }
@@ -112,6 +105,52 @@
             Rotationflag = false;
         }
     }
+    void EnterDefence()
+    {
+        speed = 0.03f;
+        // counter tracks how many Defences colliders overlap, so the laser stays stopped until
+        // each one has exited.
+        counter++;
+        UpdateHold();
+        effect.SetActive(true);
+
+        // Rotationflag limits the effect's turn to the first hit of this spawn.
+        RotationLaser();
+    }
+    void LeaveDefence()
+    {
+        // An exit without a counted entry must not push counter below zero, or the next defence
+        // to leave would not bring it back to zero and the head would stay stopped.
+        if (counter > 0)
+        {
+            counter--;
+        }
+        // The effect belongs to defences alone, so it goes out even if a circle still holds the head.
+        if (counter == 0)
+        {
+            effect.SetActive(false);
+        }
+        UpdateHold();
+    }
+    void EnterCircle()
+    {
+        circleCounter++;
+        UpdateHold();
+    }
+    void LeaveCircle()
+    {
+        // Stops at zero for the same reason as counter.
+        if (circleCounter > 0)
+        {
+            circleCounter--;
+        }
+        UpdateHold();
+    }
+    // Called after every change of either count, so the order in which colliders leave is irrelevant.
+    void UpdateHold()
+    {
+        MoveFlag = counter == 0 && circleCounter == 0;
+    }
     void OnDisable()
     {
         effect.SetActive(false);
